The publisher list sync only looks at dates. If the stored last_sync_date matches the server's Last-Modified time, nothing is downloaded, even when the saved publisher list XML beside the program has been deleted or was never written. The app can then believe it is in sync while it has no file to read. There is also no way for a caller to ask for a fresh copy on demand, for example after suspecting the saved copy is bad. Matching dates should only skip the download when a saved copy really exists, and callers should be able to force one refresh. The existing no-argument use must keep working as it does today.

Right now `execute` asks the server for the Last-Modified header and turns it into a number held in `ServerPublisherListXml_Date`. It reads the stored `last_sync_date` into `localPublisherListXml_Date` and sets `getPublisherList` from a plain `Equals` between the two. Only when they differ does it delete any existing copy, load the XML from the server, save it to `publisterListXmlPath` and call `updatePublisherListDB`. When they are equal it goes straight to `notifyComplete`. The file on disk is never looked at when deciding, so the stored date and the file can drift apart. A leftover database row and a missing `publisherList.xml` leave the command reporting completion forever without a copy to read.

I want two more reasons to download, checked together with the date comparison. One is that no file exists at `publisterListXmlPath`. The other is that the caller has asked for a refresh. The decision becomes "dates match, a saved copy exists, and no refresh was asked for". Anything else downloads. I keep this in the one assignment to `getPublisherList`, so the existing Console line still prints the final decision next to the two dates. When the dates match but a download happens anyway, I print one extra line saying whether the caller forced it or the local copy was missing. Otherwise that log line would read "False" next to two identical numbers with no explanation.

For the caller's request I add a public `ForceRefresh` property and a constructor overload taking a bool. The parameterless constructor stays exactly as it is. The model that does `new PublisherListCommand()` followed by `execute()` still binds to it and gets `ForceRefresh` false, so its behaviour only changes when the file is actually missing. I considered a parameter on `execute` itself. But `execute` is an override from `AbstractCommand`, and changing its signature would break the override, so a property set before the call fits the command pattern better.

I clear `ForceRefresh` inside `updatePublisherListDB`, right after `bsupdatePublisherList` has recorded the dates and before `notifyComplete`. That makes the force a one-shot: once a forced download has been saved and recorded, a reused instance goes back to comparing dates. Because `updatePublisherListDB` is called inside the try block, a failure in `xmlDoc.Load`, `xmlDoc.Save` or the database update jumps to the catch before the reset. The flag then stays set and the next `execute` tries again. That is what I want from "force": it is not forgotten by a failed attempt.

The missing-file check uses `System.IO.File.Exists`, the same call the delete branch already uses, on the same path. I evaluate it before the delete branch runs, so it describes the state at decision time. When the file is missing and a download happens, the existing `Exists` check in the delete branch is simply false and nothing is deleted. No other part of the flow needs to change.

There are edge cases. If both reasons apply at once, the extra log line names the forced refresh, since that is the caller's explicit intent. A forced refresh with matching dates still calls `bsupdatePublisherList` with two equal values. That writes the same dates again and should be harmless, though how that database call treats equal values probably still has to be checked. The server request and header read stay outside the try block. A forced refresh against an unreachable server therefore still throws out of `execute` without raising completion, just as any call does today. I leave that alone because it is not part of this feature. The no-rows case is unchanged: `localPublisherListXml_Date` stays 0 and the dates differ, so it downloads as before.

Here is an example. The stored date and server date are both 1500, and `publisherList.xml` exists. Today `getPublisherList` is true and completion is raised. Under the new logic it is still true, and the same happens. Now delete the file with the same dates. Today the result is identical, true and no download, so the app has no list. Under the new logic `localCopyMissing` is true, `getPublisherList` becomes false, the extra line says the local copy is missing, and the XML is fetched, saved and recorded. With `new PublisherListCommand(true)`, the file present and the dates equal, the command downloads once. Afterwards `ForceRefresh` reads false.

The header comment at the top describes the decision as "when they differ it downloads…, otherwise it only raises completion". That becomes incomplete, so I rewrite that sentence to name the three triggers and the reset behaviour. The comment on the last-row loop and the comment about deleting an existing copy stay true as written.

A test should pin down four outcomes. Matching dates with the file present and no force must skip the download and raise completion. Matching dates with the file absent must download and save the file. Matching dates with `ForceRefresh` true must download and leave `ForceRefresh` false afterwards. A forced refresh whose load fails must leave `ForceRefresh` true and still raise completion through the catch. The parameterless constructor should also be shown to start with `ForceRefresh` false.

@@ -1,8 +1,11 @@
 /*
  * Keeps a local copy of the publisher list XML in step with the server. execute compares the
  * server file's Last-Modified time, turned into a number by DateConversion, with the
- * last_sync_date stored locally; when they differ it downloads the XML, saves it beside the
- * executable and records both dates, otherwise it only raises completion.
+ * last_sync_date stored locally. It downloads the XML, saves it beside the executable and
+ * records both dates when those dates differ, when no saved copy exists beside the executable,
+ * or when the caller has asked for a forced refresh; otherwise it only raises completion.
+ * A forced refresh is cleared once a download has been saved and recorded, so a failed
+ * attempt is retried on the next execute.
  */
 using System;
 using System.IO;
@@ -27,9 +30,23 @@
         /// </summary>
         private string publisterListXmlPath = AppDomain.CurrentDomain.BaseDirectory + "publisherList.xml";
 
+        /// <summary>
+        /// When true, execute downloads the publisher list even if the stored and server dates
+        /// match. Cleared after a successful download so it applies to a single refresh.
+        /// </summary>
+        public bool ForceRefresh { get; set; }
+
         public PublisherListCommand()
         {
               
+        }
+        /// <summary>
+        /// Creates the command and optionally asks for the publisher list to be downloaded
+        /// regardless of the stored sync date.
+        /// </summary>
+        public PublisherListCommand(bool forceRefresh)
+        {
+            ForceRefresh = forceRefresh;
         }
         public override void execute()
         {
@@ -50,8 +67,16 @@
             xmlDoc = new XmlDocument();
             try
             {
-                getPublisherList = localPublisherListXml_Date.Equals(ServerPublisherListXml_Date);
+                bool datesMatch = localPublisherListXml_Date.Equals(ServerPublisherListXml_Date);
+                bool localCopyMissing = !System.IO.File.Exists(publisterListXmlPath);
+                // Matching dates only skip the download when a saved copy is actually present
+                // and the caller has not asked for a refresh.
+                getPublisherList = datesMatch && !localCopyMissing && !ForceRefresh;
                 Console.WriteLine(getPublisherList+" UNIX "+localPublisherListXml_Date+" &&& "+ ServerPublisherListXml_Date);
+                if (datesMatch && !getPublisherList)
+                {
+                    Console.WriteLine("Publisher list refresh: " + (ForceRefresh ? "forced by caller" : "local copy missing"));
+                }
                 if (!getPublisherList)
                 {
                     // An existing copy is deleted before the new one is loaded and saved.
@@ -80,6 +105,8 @@
         void updatePublisherListDB()
         {
             DBQueryManager.Instance.bsupdatePublisherList(localPublisherListXml_Date, ServerPublisherListXml_Date);
+            // The forced refresh has been carried out, so later runs go back to comparing dates.
+            ForceRefresh = false;
             notifyComplete(this, RoutedEventArgs);
         }
         public RoutedEventArgs RoutedEventArgs { get; set; }
